On an existing component, assigning the horizontal sampling factor or the DC table selector a second time merges the new value with the old one, so the component ends up with a number nobody set. Values too large for four bits are cut off or leak into the neighbouring value, and a bad subsampling pair yields plausible but wrong components. Any of the four values should be safely reassignable in any order, values that cannot be stored should be rejected with an argument exception, and CreateComponents should refuse factors outside JPEG's 1 to 4. Valid input must give the same results as today.

ComponentInfo packs four small numbers into two values. H and V share samplingFactor, and DCSelector and ACSelector share EntropySelector, with the first of each pair in the upper nibble. The two setters of a pair do not behave alike. V and ACSelector mask with 240, which clears the lower nibble before the new value goes in. H and DCSelector only OR the shifted value into whatever is already there. The constructor comment admits this and says that the order of the assignments matters.

The OR is harmless exactly once, while the upper nibble is still zero. After that, an assignment to H or DCSelector can set bits but never clear them. Take an EntropySelector of 0x10, which means DC table 1 and AC table 0. Assigning DCSelector = 2 computes 0x10 | 0x20, so EntropySelector becomes 0x30 and DCSelector reads back as 3. Assigning 0 instead leaves it at 1. Neither result is what the caller wrote.

H has the same problem. With samplingFactor at 0x22, assigning H = 1 gives 0x32, so the horizontal factor becomes 3 instead of 1. A property with a public setter should hold the value last assigned to it. This matters most for the DC selector, because JPEG lets each scan choose its own Huffman tables, so a decoder that reuses one component across scans has a good reason to assign it again.

The wrong value also does not stay inside the object. The scan writer builds its selector byte from DCSelector and ACSelector, and another writer emits samplingFactor directly. A merged nibble would therefore go into a JPEG header as a valid-looking table number or sampling factor. The output would then describe data that was encoded differently, and the fault would only show up far from the assignment that caused it.

The second gap is range. All four setters accept any byte, although only four bits are available. In the lower nibble the excess spills upward: with samplingFactor at 0x10, assigning V = 33 ORs in 0x21 and gives 0x31, so H silently changes from 1 to 3. In the upper nibble the cast to byte drops the excess instead, so H = 18 on a zero field is stored as 2. The comment in the ACSelector setter warns about the spill, but nothing enforces the limit.

CreateComponents makes this easier to hit, because it casts each ushort to byte before anything looks at it. The pair {258, 2} becomes 2 and 2, which gives component 1 the samplingFactor 0x22, exactly as for {2, 2}. The pair {2, 18} is worse: the upper nibble first becomes 2, and then 18 is ORed over it, which gives 0x32. Its input comes from the TIFF encoder's YCbCrSubsampling option, so a wrong setting there should be reported, not turned into another sampling layout.

I fix both gaps in one pair of private helpers, WithUpperNibble and WithLowerNibble. Each takes the packed number and the new value, keeps the other nibble, and returns a byte. All four setters go through them, so the two halves of a pair follow the same rule and there is one place to read it. Adding a mask only to H and DCSelector would cure the merging, but it would leave the range gap and four separate copies of the bit arithmetic.

I also consider storing the four numbers in separate fields and computing the packed forms on demand. That removes the masking, but samplingFactor is a field that other code reads directly, and EntropySelector can be assigned as a whole. Keeping the packed values as the single source of truth leaves those names and their layout alone. Since the fault lies only in how the nibbles are updated, changing the storage would be more disruption than it deserves.

For values over 15 I throw ArgumentOutOfRangeException instead of masking them to four bits. Masking would protect the neighbouring nibble, but 18 would still turn quietly into 2. The check runs before the helper returns anything, so a rejected assignment leaves the packed value as it was. The exception message names the property, because the parameter name of every setter is just value and would not tell the reader which of the four numbers is wrong.

The setters accept the whole range 0 to 15 and do not apply JPEG's tighter limits. The nibble is what these properties store, and a component parsed from an unusual header probably needs to be representable before other code judges it. A zero is also a legitimate table selector. Any caller that splits a header byte into two halves can only produce values in this range, so reading files should not start to throw because of the new check.

CreateComponents is different, because it prepares components for encoding from a setting. The JPEG standard allows sampling factors from 1 to 4, so ToSamplingFactor checks that range on the full ushort and casts only afterwards. This also rejects 0, which today gives component 1 a zero factor that would make no sense to any later size calculation. The value 3 stays accepted, since JPEG permits it, and I add no rule about which combinations of the two factors are sensible together.

The order of checks stays predictable. The length test still comes first, with its existing ArgumentException and text, so an array of the wrong length never reaches the range check. The horizontal factor is then checked before the vertical one. ArgumentOutOfRangeException derives from ArgumentException, so a caller that already catches the latter for a bad pair also catches the new failure. The summary has to describe both cases, and the constructor comment must stop saying that the order matters.

With the new code, the earlier examples come out right. Assigning DCSelector = 2 to 0x10 keeps the lower nibble 0 and gives 0x20, and H = 1 on 0x22 gives 0x12. V = 33 throws and leaves 0x10 in place. The pairs {258, 2} and {2, 18} both throw from CreateComponents, while {2, 2} still gives component 1 the samplingFactor 0x22. First assignments of values from 0 to 15 produce the same packed numbers as before, so the bytes written for valid components do not move.

Tests should assign each of the four properties twice, including from a larger to a smaller value and down to 0, and check that its partner does not change. They should cover 15 and 16 as the boundary for every setter, and confirm that the packed value survives a rejected assignment. For CreateComponents, the useful cases are 1 and 4 accepted, 0, 5 and 258 rejected in either position, and an array of the wrong length still failing as it does now. A check that {2, 2} yields 0x22 guards the normal path.

@@ -29,10 +29,18 @@
     private int dataPosition;
     private IByteFilter upSampler;
 
-    /// <summary>
-    /// The order matters. H and DCSelector OR their value into the upper nibble without clearing
-    /// it, so they store exactly that value only on the zero fields of a new instance. V and
-    /// ACSelector then keep the upper nibble and replace the lower one.
+    private const int LowerNibbleMask = 0x0F;
+    private const int UpperNibbleMask = 0xF0;
+    private const int MaxNibble = 15;
+
+    // The range that the JPEG standard allows for a sampling factor.
+    private const int MinSamplingFactor = 1;
+    private const int MaxSamplingFactor = 4;
+
+    /// <summary>
+    /// The sampling factors and the DC and AC selectors are stored as nibbles, so each of them must
+    /// stay within 0–15; a larger one throws ArgumentOutOfRangeException. Every property replaces
+    /// only its own nibble, so the order of the assignments does not matter.
     /// </summary>
     public ComponentInfo(byte id, byte horizontal, byte vertical, byte quantizationSelector, byte dcSelector, byte acSelector)
     {
@@ -48,14 +56,13 @@
     {
         get
         {
-            return (byte)(EntropySelector & 15);
-        }
-
-        set
-        {
-            // Keeps the DC selector in the upper nibble; value must stay within 0–15, or it spills
-            // into those bits.
-            EntropySelector = (byte)((EntropySelector & 240) | value);
+            return (byte)(EntropySelector & LowerNibbleMask);
+        }
+
+        set
+        {
+            // Keeps the DC selector in the upper nibble.
+            EntropySelector = WithLowerNibble(EntropySelector, value, "ACSelector");
         }
     }
 
@@ -68,7 +75,8 @@
 
         set
         {
-            EntropySelector = (byte)(EntropySelector | (value << 4));
+            // Keeps the AC selector in the lower nibble.
+            EntropySelector = WithUpperNibble(EntropySelector, value, "DCSelector");
         }
     }
 
@@ -94,7 +102,7 @@
 
         set
         {
-            samplingFactor = (byte)(samplingFactor | (value << 4));
+            samplingFactor = WithUpperNibble(samplingFactor, value, "H");
         }
     }
 
@@ -222,12 +230,12 @@
     {
         get
         {
-            return (byte)(samplingFactor & 15);
-        }
-
-        set
-        {
-            samplingFactor = (byte)((samplingFactor & 240) | value);
+            return (byte)(samplingFactor & LowerNibbleMask);
+        }
+
+        set
+        {
+            samplingFactor = WithLowerNibble(samplingFactor, value, "V");
         }
     }
 
@@ -284,8 +292,60 @@
     }
 
     /// <summary>
+    /// Returns packed with value in its upper nibble and its lower nibble unchanged.
+    /// </summary>
+    private static byte WithUpperNibble(int packed, byte value, string propertyName)
+    {
+        CheckNibble(value, propertyName);
+        return (byte)((packed & LowerNibbleMask) | (value << 4));
+    }
+
+    /// <summary>
+    /// Returns packed with value in its lower nibble and its upper nibble unchanged.
+    /// </summary>
+    private static byte WithLowerNibble(int packed, byte value, string propertyName)
+    {
+        CheckNibble(value, propertyName);
+        return (byte)((packed & UpperNibbleMask) | value);
+    }
+
+    /// <summary>
+    /// Rejects a value that needs more than four bits, before it can reach the other nibble or lose
+    /// its upper bits.
+    /// </summary>
+    private static void CheckNibble(byte value, string propertyName)
+    {
+        if (value > MaxNibble)
+        {
+            throw new ArgumentOutOfRangeException(
+                "value",
+                value,
+                propertyName + " must be between 0 and " + MaxNibble + ".");
+        }
+    }
+
+    /// <summary>
+    /// Converts one entry of a subsampling pair to a sampling factor. The check runs on the full
+    /// 16-bit value, because the cast to byte would drop its upper half.
+    /// </summary>
+    private static byte ToSamplingFactor(ushort value, string direction)
+    {
+        if (value < MinSamplingFactor || value > MaxSamplingFactor)
+        {
+            throw new ArgumentOutOfRangeException(
+                "samplingFactors",
+                value,
+                "The " + direction + " sampling factor must be between " + MinSamplingFactor + " and " + MaxSamplingFactor + ".");
+        }
+
+        return (byte)value;
+    }
+
+    /// <summary>
     /// Requires exactly two sampling factors, horizontal then vertical, and throws
-    /// ArgumentException otherwise. Component 1 gets them, and components 2 and 3 get 1×1 sampling.
+    /// ArgumentException for any other count. Each factor must be from 1 to 4, or
+    /// ArgumentOutOfRangeException is thrown.
+    /// Component 1 gets them, and components 2 and 3 get 1×1 sampling.
     /// All three use quantization table 0 and AC table 0, with DC tables 0, 1 and 2. For {2, 2},
     /// component 1 has samplingFactor 0x22, and components 2 and 3 have 0x11.
     /// </summary>
@@ -296,8 +356,8 @@
             throw new ArgumentException(StringDecoder.DecodeString(312992665));
         }
 
-        var horizontal = (byte)samplingFactors[0];
-        var vertical = (byte)samplingFactors[1];
+        var horizontal = ToSamplingFactor(samplingFactors[0], "horizontal");
+        var vertical = ToSamplingFactor(samplingFactors[1], "vertical");
 
         return new ComponentInfo[]
         {
